The status dot in the status bar tells the agent's status by colour alone. Someone who cannot tell the colours apart, or who uses a screen reader, gets no word for it, and nobody can see when the status last changed. Hovering over the dot should give the status in words, the time it has held since, and a short list of the statuses before it, each with its start and end. Screen readers should get the current status and its start time as well. A change of visitor or feedback count must not restart that time, and the dot's colours stay as they are.

The status dot carries one piece of information, and it carries it only through its fill. On each state change the handler reads the view model's OnlineStatus, maps it to one of four brushes and assigns the result to ConnectionStatusDot.Fill. Nothing in that step turns the status into a word. Lime green against gold against orange red is a weak distinction for some people, and it is no distinction at all for a screen reader.

The second gap is time. The mapping is done afresh on every call and its result is kept nowhere but in the fill, so the bar cannot say whether the agent has been away for two minutes or since the morning. An agent who comes back to the desk, or a supervisor glancing at the screen, has a fair reason to want that. It also cannot be worked out afterwards, because the old status is overwritten as soon as the new one arrives. The control therefore has to remember something between calls.

I want the word and the colour to come from the same place. The switch already decides that "Ready" and "ONLINE" mean one thing and that "Away" and "AWAY" mean another. A second switch for the names would repeat that knowledge and could drift from it. If each arm gives a pair, the name beside the brush, then a spelling added later gets both or neither. The brush keys and fallback colours stay exactly as they are, so the dot looks the same.

Showing the raw OnlineStatus string as the tooltip would be shorter, but it reads badly. Two spellings of one status would appear as two different words, and a null would leave the tooltip empty beside a gray dot. It would also make the history wrong, because a move from "Away" to "AWAY" would look like a change. Recording the mapped name, Online, Away, Busy or Offline, avoids all of this. An unrecognised value is called Offline, which is what its brush already says.

For the memory I keep a small list of pairs, the name and the moment it was first seen, newest first. The end of an older entry need not be stored, since it is simply the start of the entry that replaced it. The list is capped at five, the current status included. A status bar can stay open for days, and a tooltip that grows all that time would be useless as well as wasteful.

The important condition is when a new entry is made. The same handler that colours the dot also refreshes the visitor and feedback counts, so it runs for changes that have nothing to do with the status. If every call stamped the time, "since" would really mean "since the last visitor arrived". So the tracking step compares the incoming name with the newest entry and returns at once when they match. Only a real change inserts an entry, drops the oldest if there are now six, and rewrites the description.

Take a concrete run. OnlineStatus is "Ready" at 09:00 on 2025-03-04, a visitor arrives at 09:20, and the status becomes "AWAY" at 09:45. Under the present lines the dot is green, green again, then gold, and no text says anything about it. Under the new lines the tooltip reads "Online since 2025-03-04 09:00" after both of the first two calls. After the third it has two lines, "Away since 2025-03-04 09:45" and below it "Online 2025-03-04 09:00 to 2025-03-04 09:45".

A second case is a null or unknown status. Today it falls to the last arm and gives the offline brush. It still does, and the name that comes with it is Offline. If the value goes from null to some other unrecognised text, both calls give Offline, so the original start time is kept and no second entry appears. That matches what the user sees, because the dot does not change colour either.

I considered an elapsed time, such as "away for 12 minutes", and decided against it. The description is only written when the status changes, so an elapsed figure would be stale a minute later unless a timer or an opening handler refreshed it. A start time stays true however late it is read. That is also why the date is part of it: a bar left running overnight would otherwise show 23:50 with no hint that it means yesterday.

For assistive technology the dot itself is a poor carrier, because a plain shape is generally not exposed as an element a screen reader can reach. I attach the current line as help text to ConnectionStatusText, which sits beside it in meaning. Help text, unlike an automation name, does not replace the text that element already shows. Only the current status goes there, since having five lines read out each time would be tiresome. The markup probably sets no tooltip on the dot and no help text on that element, but this has to be checked, as the new values would replace them.

SetViewModel needs one addition. If the control is handed a different view model, entries gathered from the earlier one would describe somebody else's status, so the history is cleared before the first refresh. That refresh then finds an empty list and always writes a description. One limit follows: the first entry's time is when the bar first saw the status, which may be later than when the status really began. The view model's status property gives no start time here, so I say this in the comment on the list and do not present the figure as more than it is.

Tests should pin the behaviour at the tooltip: repeated calls with one status leave the start time alone, both spellings of Away count as the same entry, and a sixth distinct change leaves five lines with the oldest gone. Each older line should end at the moment the line above it starts. A further case should set a second view model and expect a single line. Alongside these, the fill for each of the seven kinds of input, the six known spellings and anything else, should still be the brush it is today.

@@ -2,10 +2,13 @@
  * Shows a MainViewModel's connection, agent, visitor and feedback state in a status bar, plus the
  * site's licence. SetViewModel wires it up: it subscribes to StateChanged, shows the current state
  * at once, then starts the licence look-up. Each state change rewrites every text and colours the
- * status dot from the online status.
+ * status dot from the online status. The dot's tooltip names that status, says since when it has
+ * held and lists the few statuses before it; screen readers get the current one as help text.
  */
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using RalmeMex.ViewModels;
@@ -14,7 +17,14 @@
 
 public sealed partial class StatusBarControl : UserControl
 {
+    // How many statuses the dot's tooltip lists, the current one included.
+    private const int MaxStatusEntries = 5;
+
     private MainViewModel? _viewModel;
+
+    // The statuses shown so far, newest first. Since is when this bar first saw the status, which
+    // for the first entry may be later than when the status really began.
+    private readonly List<(string Name, DateTime Since)> _statusHistory = new();
 
     public StatusBarControl()
     {
@@ -24,6 +34,8 @@
     public void SetViewModel(MainViewModel viewModel)
     {
         _viewModel = viewModel;
+        // Entries from an earlier view model would describe someone else's status.
+        _statusHistory.Clear();
         viewModel.StateChanged += OnStateChanged;
         // Fills the bar right away rather than waiting for the first StateChanged event.
         OnStateChanged();
@@ -58,15 +70,17 @@
         UpdateVisitorCount(_viewModel.VisitorCount);
         UpdateFeedbackCount(_viewModel.FeedbackCount);
         // Both the mixed-case and upper-case spellings match, and any other value, null included,
-        // gets the gray offline brush.
-        var dotBrush = _viewModel.OnlineStatus switch
+        // gets the gray offline brush. Each case pairs the brush with the name the tooltip shows,
+        // so the two cannot disagree.
+        var (statusName, dotBrush) = _viewModel.OnlineStatus switch
         {
-            "Ready" or "ONLINE" => FindBrush("StatusOnlineBrush", Colors.LimeGreen),
-            "Away" or "AWAY" => FindBrush("StatusAwayBrush", Colors.Gold),
-            "Busy" or "BUSY" => FindBrush("StatusBusyBrush", Colors.OrangeRed),
-            _ => FindBrush("StatusOfflineBrush", Colors.Gray)
+            "Ready" or "ONLINE" => ("Online", FindBrush("StatusOnlineBrush", Colors.LimeGreen)),
+            "Away" or "AWAY" => ("Away", FindBrush("StatusAwayBrush", Colors.Gold)),
+            "Busy" or "BUSY" => ("Busy", FindBrush("StatusBusyBrush", Colors.OrangeRed)),
+            _ => ("Offline", FindBrush("StatusOfflineBrush", Colors.Gray))
         };
         ConnectionStatusDot.Fill = dotBrush;
+        TrackStatus(statusName);
     }
 
     /// <summary>
@@ -82,6 +96,34 @@
         if (Application.Current.Resources.TryGetValue(key, out resource) && resource is Brush appBrush)
             return appBrush;
         return new SolidColorBrush(fallbackColor);
+    }
+
+    /// <summary>Records a status with the current time if it differs from the newest entry.</summary>
+    private void TrackStatus(string statusName)
+    {
+        // A state change may concern only a count or a name, which must not restart the time.
+        if (_statusHistory.Count > 0 && _statusHistory[0].Name == statusName) return;
+        _statusHistory.Insert(0, (statusName, DateTime.Now));
+        if (_statusHistory.Count > MaxStatusEntries)
+            _statusHistory.RemoveAt(MaxStatusEntries);
+        ShowStatusHistory();
+    }
+
+    /// <summary>Writes the history to the dot's tooltip and the current status to the help text.</summary>
+    private void ShowStatusHistory()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < _statusHistory.Count; i++)
+        {
+            var (name, since) = _statusHistory[i];
+            // An older status ended when the next newer one, just before it in the list, began.
+            lines.Add(i == 0
+                ? $"{name} since {since:yyyy-MM-dd HH:mm}"
+                : $"{name} {since:yyyy-MM-dd HH:mm} to {_statusHistory[i - 1].Since:yyyy-MM-dd HH:mm}");
+        }
+        ToolTipService.SetToolTip(ConnectionStatusDot, string.Join("\n", lines));
+        // The help text goes on the status text because screen readers generally skip plain shapes.
+        AutomationProperties.SetHelpText(ConnectionStatusText, lines[0]);
     }
 
     public void UpdateConnectionStatus(string status, string agentName)
